The T161 report's partial-position list is carried on to the last work stop date only when it has exactly one row. A list of two or more rows that ends earlier leaves the closing stretch of employment unexplained. Any non-empty list that ends before the last stop date should reach it, whatever its row count or row order. The restated salaries of full-position rows must stay as they are today. A list that already reaches or passes the stop date should get no extra row, including a single row that runs past it. Gaps between rows are out of scope.

The completion step in P_BH_WiseRet_CreateReports_T161_TkufaLoRezifa_MisraHelkit_SalReduction sits behind a check that the local list has a Count of exactly 1. Inside it, the row's stop date is compared with the last work stop date through F_BH_IsSameDate, and if they differ a second row is made with CreateOneSimpleHalat, from the day after the row's stop date to the last stop date. With two or more rows nothing happens, so a list that ends early simply stays short.

I see no reason in these lines for the row count to matter. The comment gives the aim as making the list reach the end of work, and that aim applies just as well to an employee who went from a full position to a half position and then had a closing stretch with no row. The opening comment even says that the procedure completes the list up to the last work stop date, without any such limit.

Take two rows: 100 percent with a salary of 10000 until 30 June 2015, then 50 percent until 31 December 2018, and a last stop date of 31 March 2019. Today the Count is 2, so no row is added and January to March 2019 is missing. The last row's percent is 50, so the first salary becomes 10000 * (100 / 50), which is 20000. I want the missing three months to appear and the 20000 to stay.

The tempting short solution is to relax the count check and take the last element in place of element 0. That breaks the second half of the example. The scaling code takes its divisor from the final index of the completed list, and after completion that index points at the new row. A row made by CreateOneSimpleHalat probably carries zero percent; the zero check would then skip the scaling altogether, and the first salary would stay at 10000.

So the divisor has to be tied to the rows that came in, not to the row that completion adds. I take the last index before completing the list and use it for the 100 check, the zero check, the loop bound and the division. I call it Lint32_LastGivenIndex, because the present name, Lint32_LastIndex, would be wrong as soon as a closing row follows it. In the example it is 1, the divisor is still 50, and the first salary still becomes 20000.

For lists that need no closing row, the index is the same number as before. The output is filled by CopyFrom from the local list, and the present index is that output's Count minus one. When nothing is added, this equals the incoming count minus one, so the same rows are scaled by the same percent. An empty list still gives -1, and the short-circuit on a negative index still avoids any element access.

The single-row case with an early end deserves a separate check, because it does get a closing row today. At present the last index is then 1 and the added row's percent decides whether scaling runs, most likely skipping it at zero. With the index taken earlier it is 0, and the loop runs only up to -1, so no salary can be touched. A lone row at 50 percent with a salary of 10000 keeps 10000, with its closing row after it.

The other thing I want to settle is the direction of the date comparison. The comment speaks of a row that ends before the last stop date, but the code only asks whether the dates are different. A single 100 percent row ending on 30 April 2019, against a stop date of 31 March 2019, gets a second row starting on 1 May 2019 and ending on 31 March 2019. That period runs backwards and explains nothing.

With an earlier-than test beside the same-day test, that row stays alone. This has a consequence that I accept on purpose: the flag below turns false when exactly one row remains and its percent is within 0.01 of 100, so this list now counts as one full-position row, and the output list is left as it was. That is the treatment a full-position row ending exactly on the stop date already gets, so the two cases become consistent.

I keep F_BH_IsSameDate in place of a bare comparison, since it is the test used here now and I expect it to ignore the time of day. Two values on the same day with different times then should not produce a closing row. The less-than comparison only adds the direction. The arguments of the new row follow the same pattern as today: the day after the stop date found, up to the last work stop date.

For several rows I also have to decide whose stop date counts. The last row in the list is the obvious candidate, but nothing in these lines guarantees date order. If a row ending on 31 December 2018 came before one ending on 30 June 2015, starting from the final element would add a row over years that are already covered. Looking for the latest stop date costs one short loop and gives the same answer for an ordered list.

I put that search and the completion into two small private routines, so the report procedure still reads as a sequence of steps. The completion returns at once for an empty list, because there is no row to continue from, which matches the present behaviour. I leave gaps in the middle alone: filling them would need start dates and insertion at a position, and it would raise its own question of what such a gap means.

The signature does not change, so the call from BH_WiseRetUnits_Reports_9 compiles as it stands. I considered an optional switch that keeps the old behaviour, but it would make a short list the default and leave the gap in the report until somebody asked for the complete one. What does need checking is whether the printed table has room for one more row, since a two-row list can now arrive there as three. The display strings of the new row are probably filled like those of any other output row.

A test should pin down the two-row example: three rows out, the third from 1 January to 31 March 2019, and a first salary of 20000. Beside it belong the same rows in reverse order, to check that the closing row's start does not move, a two-row list ending exactly on the stop date with no extra row, and an empty list that stays empty. For single rows I would cover an early end, which still gains its closing row, and the 30 April case, where a sentinel already in the output list should survive.

@@ -4,9 +4,10 @@
  * continuity-program rows, adds them to a count passed in, and returns true only when the total is
  * at most one. The second procedure copies the chosen last-salary record into the report and
  * formats two amounts as whole-number strings. The third procedure completes the partial-position
- * list up to the last work stop date, scales salaries of full-position rows by the last row's
- * percent, and fills display strings. The three share no state; each writes only into the objects
- * it is given.
+ * list up to the last work stop date, however many rows it holds, scales salaries of full-position
+ * rows by the percent of the last row it was given, and fills display strings. Two private
+ * routines at the end of the file serve that completion. The three share no state; each writes
+ * only into the objects it is given.
  */
 using System;
 
@@ -101,6 +102,9 @@
       }
 
     /// <summary>
+    /// Completes the given rows up to the last stop date, scales the salaries of full-position
+    /// rows and fills the display strings. A closing row added by the completion never serves as
+    /// the divisor of the scaling; that is always the last row that was given.
     /// The output list is written only when the flag below stays true; otherwise it is left as it
     /// was.
     /// </summary>
@@ -108,15 +112,13 @@
       {
       T_BH_ListOfOneMisraHelkit L_ListOfOneMisraHelkit = new T_BH_ListOfOneMisraHelkit ();
       L_ListOfOneMisraHelkit.CopyFrom ( bH_WiseRetUnits_Reports_1_AzivatAvodaEvent_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik_Data );
-      // A single row that ends before the last stop date gets a second row from the day after its
-      // stop date to the last stop date, so the list reaches the end of work.
-      if (L_ListOfOneMisraHelkit.Count == 1)
-        {
-        if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate ( bH_WiseRetUnits_Reports_1_LastTkufatAvoda_NumDt_StopDate , L_ListOfOneMisraHelkit[0].Period.NumDt_StopDate ) == false)
-          {
-          L_ListOfOneMisraHelkit.AddOne().CreateOneSimpleHalat ( L_ListOfOneMisraHelkit[0].Period.NumDt_StopDate.AddDays (1) , bH_WiseRetUnits_Reports_1_LastTkufatAvoda_NumDt_StopDate );
-          }
-        }
+      // Must be taken before the completion below: the scaling divides by the percent of the last
+      // given row, not by the percent of a closing row.
+      int Lint32_LastGivenIndex = L_ListOfOneMisraHelkit.Count - 1;
+
+      // Rows that all end before the last stop date get one closing row, so the list reaches the
+      // end of work.
+      P_BH_WiseRet_CompleteListOfOneMisraHelkit_UpToLastStopDate ( bH_WiseRetUnits_Reports_1_LastTkufatAvoda_NumDt_StopDate , L_ListOfOneMisraHelkit );
 
       // The flag turns false only when exactly one row remains and its percent is within 0.01 of
       // 100; an empty list keeps it true.
@@ -135,28 +137,27 @@
         // made on the output.
         ref_bH_WiseRetUnits_Reports_1_Reports_T161_Full_Main_TkufaLoRezifa_MisraHelkit_SalReduction_Data.CopyFrom ( L_ListOfOneMisraHelkit );
 
-        int Lint32_LastIndex = ref_bH_WiseRetUnits_Reports_1_Reports_T161_Full_Main_TkufaLoRezifa_MisraHelkit_SalReduction_Data.Count - 1;
-
         // An empty list gives an index of -1; the short-circuit skips indexing, and because the
         // result is true, the zero check on the next line is never evaluated.
-        bool Lbool_IsLastMisraHelkit_Is100Percent_OrTkufaLoRaziya = Lint32_LastIndex < 0 || BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals ( L_ListOfOneMisraHelkit[Lint32_LastIndex].NumDb_MisraPercent , 100 , 0.00999999 );
-        // Scaling is skipped when the last row is at 100 or at 0 percent; the zero case also keeps
-        // the division below from dividing by zero.
-        if (Lbool_IsLastMisraHelkit_Is100Percent_OrTkufaLoRaziya == true || BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals ( L_ListOfOneMisraHelkit[Lint32_LastIndex].NumDb_MisraPercent , 0 , 0.00999999 ) == true)
+        bool Lbool_IsLastMisraHelkit_Is100Percent_OrTkufaLoRaziya = Lint32_LastGivenIndex < 0 || BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals ( L_ListOfOneMisraHelkit[Lint32_LastGivenIndex].NumDb_MisraPercent , 100 , 0.00999999 );
+        // Scaling is skipped when the last given row is at 100 or at 0 percent; the zero case also
+        // keeps the division below from dividing by zero.
+        if (Lbool_IsLastMisraHelkit_Is100Percent_OrTkufaLoRaziya == true || BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals ( L_ListOfOneMisraHelkit[Lint32_LastGivenIndex].NumDb_MisraPercent , 0 , 0.00999999 ) == true)
           { // Nothing to do
           }
         else
           { // Use reducing script
 
-          // The last row is left out because its percent is the divisor for the others.
-          for (int Lint32_i = 0; Lint32_i <= Lint32_LastIndex - 1; Lint32_i++) // Note the '-1'!!!
+          // The last given row is left out because its percent is the divisor for the others. A
+          // closing row comes after it, so the loop does not reach that row either.
+          for (int Lint32_i = 0; Lint32_i <= Lint32_LastGivenIndex - 1; Lint32_i++) // Note the '-1'!!!
             {
             if ( BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals ( L_ListOfOneMisraHelkit[Lint32_i].NumDb_MisraPercent            , 100                                   , 0.00999999 ) == true )
               {
-              // Only rows near 100 percent are scaled. Example: with the last row at 50 percent, a
-              // salary of 10000 becomes 10000 * (100 / 50) = 20000. Percents are read from the
-              // local list, which has the same rows in the same order as the output.
-              ref_bH_WiseRetUnits_Reports_1_Reports_T161_Full_Main_TkufaLoRezifa_MisraHelkit_SalReduction_Data[Lint32_i].NumDb_LastNominalSal = ref_bH_WiseRetUnits_Reports_1_Reports_T161_Full_Main_TkufaLoRezifa_MisraHelkit_SalReduction_Data[Lint32_i].NumDb_LastNominalSal * ( 100 / L_ListOfOneMisraHelkit[Lint32_LastIndex].NumDb_MisraPercent );
+              // Only rows near 100 percent are scaled. Example: with the last given row at 50
+              // percent, a salary of 10000 becomes 10000 * (100 / 50) = 20000. Percents are read
+              // from the local list, which has the same rows in the same order as the output.
+              ref_bH_WiseRetUnits_Reports_1_Reports_T161_Full_Main_TkufaLoRezifa_MisraHelkit_SalReduction_Data[Lint32_i].NumDb_LastNominalSal = ref_bH_WiseRetUnits_Reports_1_Reports_T161_Full_Main_TkufaLoRezifa_MisraHelkit_SalReduction_Data[Lint32_i].NumDb_LastNominalSal * ( 100 / L_ListOfOneMisraHelkit[Lint32_LastGivenIndex].NumDb_MisraPercent );
               }
             }
           }
@@ -179,5 +180,44 @@
         }
       }
 
+    /// <summary>
+    /// Adds one closing row, from the day after the latest stop date in the list to the last stop
+    /// date. An empty list, and a list that already reaches or passes the last stop date, is left
+    /// as it is. Gaps between rows are not filled.
+    /// </summary>
+    static private void P_BH_WiseRet_CompleteListOfOneMisraHelkit_UpToLastStopDate ( DateTime bH_WiseRetUnits_Reports_1_LastStopDate , T_BH_ListOfOneMisraHelkit ref_bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit )
+      {
+      if (ref_bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit.Count == 0)
+        {
+        return; // There is no row to continue from
+        }
+
+      DateTime Ldt_LatestStopDate = F_BH_WiseRet_GetLatestStopDateIn_ListOfOneMisraHelkit ( ref_bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit );
+      // Both checks are needed: a different date may also be a later one, and a closing row would
+      // then end before it starts.
+      if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate ( bH_WiseRetUnits_Reports_1_LastStopDate , Ldt_LatestStopDate ) == false &&
+          Ldt_LatestStopDate < bH_WiseRetUnits_Reports_1_LastStopDate)
+        {
+        ref_bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit.AddOne().CreateOneSimpleHalat ( Ldt_LatestStopDate.AddDays (1) , bH_WiseRetUnits_Reports_1_LastStopDate );
+        }
+      }
+
+    /// <summary>
+    /// Returns the latest stop date among the rows, which need not be in date order. The list must
+    /// hold at least one row.
+    /// </summary>
+    static private DateTime F_BH_WiseRet_GetLatestStopDateIn_ListOfOneMisraHelkit ( T_BH_ListOfOneMisraHelkit bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit )
+      {
+      DateTime Ldt_LatestStopDate = bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit[0].Period.NumDt_StopDate;
+      for (int Lint32_i = 1; Lint32_i <= bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit.Count - 1; Lint32_i++)
+        {
+        if (bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit[Lint32_i].Period.NumDt_StopDate > Ldt_LatestStopDate)
+          {
+          Ldt_LatestStopDate = bH_WiseRetUnits_Reports_1_ListOfOneMisraHelkit[Lint32_i].Period.NumDt_StopDate;
+          }
+        }
+      return Ldt_LatestStopDate;
+      }
+
     }
   }
